A caller that checks a price through CheckAndOpen cannot say that black market items are lacking too. The check looks at resources only, and its popup always uses the UpgradeBuilding pack type with no item count, although Open accepts both. Such a caller has to skip the check and assemble the popup itself.

Let both forms of the check accept the pack type and the number of missing items. Missing items should open the popup and fail the check even when resources suffice. A null cost still passes, and existing calls must behave exactly as they do now.

CheckAndOpen is the one call that both decides and reacts: it asks GetMissingResources for the shortfall, opens the popup if there is one, and returns whether nothing was missing. When it opens the popup, it calls Open with the shortfall alone. Open has three more parameters, and they fall back to UpgradeBuilding, zero items and zero construction blocks. So whatever the caller is buying, the combined check can only describe a resource gap, and only under that one pack type.

This matters because a purchase can need both resources and items. The upgrade screen already computes a count of missing blocks and hands it to Open directly with missingBlackMarketItemCount, going around the check. Simply forwarding the arguments is not enough, though. If the resources are covered, the shortfall is null, so the method would return true and the caller would go ahead with items it has just reported as lacking. The item count has to take part in the decision as well as in the popup.

I extend both CheckAndOpen methods with optional parameters that have the same names and defaults as those on Open. Further overloads would only multiply signatures that differ in how much they forward. Callers today pass either a cost or a user and a cost, and those calls still compile and still end in Open with UpgradeBuilding and zero. I leave constructionBlocks out: its name does not say whether it is a missing amount or a plain total, so I cannot let it decide the result, and accepting it without letting it count would be a trap. Open still takes it for anyone who needs it.

When only items are missing, the popup still needs a Resources value. Passing null into MakeMissingResources is a gamble, and passing the full cost would ask the player to buy resources they already own. Subtracting the cost from its own clone gives a value with nothing outstanding, using the same Clone and Substract approach that the shortfall calculation relies on. I keep that in a small private helper, so GetMissingResources keeps its contract of returning null when the cost is covered. How the popup lays out a zero resource part still has to be checked in the running game.

Take a cost of 500 Money, a user with 200, and four missing items. At present the popup opens for 300 Money with an item count of zero, since there is no way to pass the four; with the new parameters it opens for 300 Money and four items. Now take a cost of 100 Money and a user with 900. Today the check returns true and no popup appears, whatever the caller knows about items. With four missing items passed in, it opens the popup with zero Money and a count of four, and returns false. Without a count, it returns true as before.

Two edges need a decision. A null cost counts as affordable now, and I keep that by returning true before anything else, even if a count is given; there is no cost object to clone, and a caller that needs only items can pass a Resources with zero amounts. A caller may also compute the count as needed minus owned and arrive at minus three. That is a surplus, so I treat anything not above zero as zero, both for the decision and for what the popup receives.

Tests should pin down the four combinations of resources short or covered with items short or not, checking the return value and whether the popup opens. Beyond those, I would cover a null cost with a positive count, a negative count together with a resource shortfall, and a plain call without the new arguments. It is also worth asserting that the cost passed in is unchanged after an items-only popup, since the helper must work on the clone.

@@ -2,7 +2,8 @@
  * Checks whether the user's resources cover a cost and, when they fall short, opens a
  * purchase-confirmation popup showing the shortfall. Both CheckAndOpen overloads and
  * CheckIfEnoungResources rely on GetMissingResources, which subtracts the user's raw resources
- * from a clone of the cost.
+ * from a clone of the cost. The CheckAndOpen overloads also open the popup when the caller
+ * reports missing black market items, even if the resources alone cover the cost.
  */
 using Assets.Model.Base;
 using Assets.Model.Base.Gameplay;
@@ -14,23 +15,37 @@
 {
     static class MiniBankHelper
     {
-        public static bool CheckAndOpen(Resources cost)
+        public static bool CheckAndOpen(Resources cost, BlackMarketPackType missingBlackMarketType = BlackMarketPackType.UpgradeBuilding, int missingBlackMarketItemCount = 0)
         {
             // The user context is disposed only after the check and any popup opening have
             // finished.
             using (var user = AppModel.ReadUserOrUseCurrent())
             {
-                return CheckAndOpen(user, cost);
+                return CheckAndOpen(user, cost, missingBlackMarketType, missingBlackMarketItemCount);
             }
         }
         
-        public static bool CheckAndOpen(global::Assets.Model.Base.Gameplay.UserReadContext user, Resources cost)
+        // missingBlackMarketItemCount is the number of black market items the caller has found to
+        // be lacking. A positive count opens the popup even when the resources suffice.
+        public static bool CheckAndOpen(global::Assets.Model.Base.Gameplay.UserReadContext user, Resources cost, BlackMarketPackType missingBlackMarketType = BlackMarketPackType.UpgradeBuilding, int missingBlackMarketItemCount = 0)
         {
+            // Without a cost there is nothing to buy, so the item count is ignored as well.
+            if (cost == null)
+                return true;
+
+            // A count below zero is a surplus, not a shortfall.
+            var missingItemCount = missingBlackMarketItemCount > 0 ? missingBlackMarketItemCount : 0;
+
             var missingResources = GetMissingResources(user, cost);
-            if (missingResources != null)
-                Open(missingResources);
+            if (missingResources == null && missingItemCount > 0)
+                missingResources = GetZeroResources(cost);
+
             // True means nothing is missing and no popup was opened.
-            return missingResources == null;
+            if (missingResources == null)
+                return true;
+
+            Open(missingResources, missingBlackMarketType, missingItemCount);
+            return false;
         }
 
         public static void Open(Resources cost, BlackMarketPackType missingBlackMarketType = BlackMarketPackType.UpgradeBuilding, int missingBlackMarketItemCount = 0, int constructionBlocks = 0)
@@ -53,6 +68,12 @@
             return (missingResources.Money > 0 || missingResources.Uranium > 0 || missingResources.Titanite > 0 || missingResources.GoldMoney > 0) ? missingResources : null;
         }
 
+        // An empty shortfall, for a popup that has only missing black market items to show.
+        private static Resources GetZeroResources(Resources cost)
+        {
+            return cost.Clone().Substract(cost);
+        }
+
         public static bool CheckIfEnoungResources(global::Assets.Model.Base.Gameplay.UserReadContext user, Resources cost)
         {
             return GetMissingResources(user, cost) == null;
